The statistical rectangle mapper can only hand out its whole typed list. A caller that holds a handful of rectangle ids has to load everything, search it by hand, and work out for itself which ids have no row. Let callers ask for a set of rectangles by id, either among all areas or only among the top ones. The result should follow the order asked for, give a repeated id once, and say which ids were not found. An empty request should not touch the database. The existing list methods must keep behaving as they do.

The typed list this class offers in LoadAllAreas takes the base result and casts every element with ConvertAll. It has no parameter, so the caller always gets every rectangle. Someone who wants three of them by id has to write a loop over the list, and must then compare the result with the request to learn whether one of the ids does not exist. That second step is easy to forget, and then a missing rectangle simply vanishes from the outcome.

What I want is a request by id that answers both questions at once: the areas that exist, and the ids that do not. I make the missing ids an out parameter and not a second method. A second method would need its own load, and the table could change between the two, so the two answers might not agree. An out parameter also forces the caller to look at the possibility, which a plain shorter list does not.

There are two lists worth selecting from, all areas and top areas, so I add LoadAreasByIDs and LoadTopAreasByIDs. I give them their own names and do not overload LoadAllAreas and LoadAllTopAreas. The base class probably has more members under those names, and a new overload here could win over one of them for an argument such as null. Separate names leave every existing call bound to what it is bound to now.

Both methods differ only in the list they draw from, so the work sits in one private helper, SelectByIDs, which receives the loader as a Func. Passing the loader and not an already loaded list matters for one case: an empty request. The helper gathers the asked ids first and returns before calling the loader when there are none, so nothing is read from the database for an empty set.

I considered loading one area at a time by id, or a query restricted to the asked ids. The base mapper probably has some way to load a single object, but its exact signature still has to be checked, and it would mean one round trip per id unless the object is already held. A custom query would repeat column and loading knowledge that belongs to the base. Selecting from the typed lists uses only loading that is already relied on here. The price is that a request for two ids still reads the full list, which is what such a caller pays today anyway.

For matching I build a dictionary from id to area, so a long request does not scan the list once per id. DoLoadObject stores the id through an (int) cast, so reading it back with the same cast is safe whether the property is declared as int or as something wider. I note that link in the comment beside the assignment, because a change to the stored type there would break the lookup. If two loaded areas ever carried the same id, the later one would win; the id is probably the table's key, so I do not add handling for that.

Take a table with rectangles 10, 20 and 30, and a caller who needs 30, 99, 10 and 30 again. Today LoadAllAreas returns all three areas in whatever order the base yields them, and nothing mentions 99. With the new method the distinct ids become 30, 99, 10; the result holds the areas 30 and 10 in that order, and missingIDs holds 99. The second 30 adds nothing to either list.

For the top areas the meaning of missing needs care. If 20 exists but is not a top area, asking LoadTopAreasByIDs for 20 gives an empty result and puts 20 into missingIDs. That is right for the question asked, but it does not prove that the row is absent, so the comment says that such an id may still belong to an area further down. Someone who wants to know whether a row exists should use LoadAreasByIDs.

Failures stay plain. An element of another Area type still makes the cast in AreaToAreaStatisticalRectangle throw, and since the new methods go through the typed lists, that reaches their callers too. I do not catch it, because a partial selection would look like a set of missing ids. A null request fails while the ids are being gathered, before any load. The order is built with a HashSet beside a List, and not with Distinct from LINQ, since that method's documentation does not promise an order and the order is part of what callers get here.

Tests should pin down the mixed request above, including order and the single result for the repeated id. They should also cover a request where every id is missing, which gives an empty result and all ids in missingIDs, and the non-top id in the top selection. For the empty request, a test should check that both lists come back empty and that no load takes place. The two existing list methods keep their bodies, so one check that LoadAllAreas still returns every row is enough there. The header comment gains a sentence, since the class now does more than cast whole lists.

@@ -2,7 +2,8 @@
  * Maps rows of the "Areas (StatisticalRectangles)" table and its restrictions table to
  * AreaStatisticalRectangle objects, using the shared AreaMapper loading with this table and type.
  * Each row becomes an AreaStatisticalRectangle that carries the given id and is filled in by
- * DoAreaLoad. The typed list methods cast each base result to that type.
+ * DoAreaLoad. The typed list methods cast each base result to that type. The ByIDs methods pick
+ * the asked areas out of those typed lists and report the ids that were not found.
  */
 using BELNETEC.DataAccess;
 using BELNETEC.LORVORIX.Model.GIS;
@@ -60,7 +61,7 @@
             AreaStatisticalRectangle newObj = new AreaStatisticalRectangle();
 
             // The id has to be a boxed int, because any other type makes this cast throw
-            // InvalidCastException.
+            // InvalidCastException. SelectByIDs reads the ID back with the same cast.
             newObj.ID = (int)id;
             return DoAreaLoad(newObj, dataReader);
         }
@@ -77,10 +78,31 @@
             return tempList.ConvertAll(AreaToAreaStatisticalRectangle);
         }
 
+        /// <summary>
+        /// Loads the top areas with the given ids, in the order in which the ids are first asked for.
+        /// </summary>
+        /// <param name="ids">The asked ids. A repeated id gives one area.</param>
+        /// <param name="missingIDs">The asked ids that are not among the top areas. Such an id may
+        /// still belong to an area further down.</param>
+        public List<AreaStatisticalRectangle> LoadTopAreasByIDs(IEnumerable<int> ids, out List<int> missingIDs)
+        {
+            return SelectByIDs(ids, LoadAllTopAreas, out missingIDs);
+        }
+
         public List<AreaStatisticalRectangle> LoadAllAreas()
         {
             List<Area> tempList = base.LoadAllAreas();
             return tempList.ConvertAll(AreaToAreaStatisticalRectangle);
+        }
+
+        /// <summary>
+        /// Loads the areas with the given ids, in the order in which the ids are first asked for.
+        /// </summary>
+        /// <param name="ids">The asked ids. A repeated id gives one area.</param>
+        /// <param name="missingIDs">The asked ids that no loaded area has.</param>
+        public List<AreaStatisticalRectangle> LoadAreasByIDs(IEnumerable<int> ids, out List<int> missingIDs)
+        {
+            return SelectByIDs(ids, LoadAllAreas, out missingIDs);
         }
 
         protected static AreaStatisticalRectangle AreaToAreaStatisticalRectangle(Area obj)
@@ -91,5 +113,48 @@
         }
 
         #endregion Override and shadown methods
+
+        private static List<AreaStatisticalRectangle> SelectByIDs(IEnumerable<int> ids,
+            Func<List<AreaStatisticalRectangle>> loadAreas, out List<int> missingIDs)
+        {
+            List<AreaStatisticalRectangle> found = new List<AreaStatisticalRectangle>();
+            missingIDs = new List<int>();
+
+            List<int> askedIDs = new List<int>();
+            HashSet<int> seenIDs = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (seenIDs.Add(id))
+                {
+                    askedIDs.Add(id);
+                }
+            }
+
+            // An empty request must not read the table.
+            if (askedIDs.Count == 0)
+            {
+                return found;
+            }
+
+            Dictionary<int, AreaStatisticalRectangle> areasByID = new Dictionary<int, AreaStatisticalRectangle>();
+            foreach (AreaStatisticalRectangle area in loadAreas())
+            {
+                areasByID[(int)area.ID] = area;
+            }
+
+            foreach (int id in askedIDs)
+            {
+                AreaStatisticalRectangle match;
+                if (areasByID.TryGetValue(id, out match))
+                {
+                    found.Add(match);
+                }
+                else
+                {
+                    missingIDs.Add(id);
+                }
+            }
+            return found;
+        }
     }//class
 }//ns
